A user can cancel the scan of loadable families, but the reader then goes on to open every system family file, and that second pass offers no way to stop it. On a library with many project and template files, pressing cancel therefore achieves little.

Cancelling should end the whole scan, in either pass, while keeping everything read so far. The summary should say that the scan was stopped. It should also count only the system types actually added to the catalogue, not those already there, so that a repeated scan after a cancelled one reports truthfully.

The scan has two passes, and only one of them respects the user. In the loadable pass the loop asks the progress window whether it was terminated, hides it and breaks. The comment above that check says outright that cancelling ends only the .rfa loop and that the system family pass still runs. So the person who presses cancel sees one window vanish and another appear, with the remaining work still ahead.

The second pass is worse, because it never offers a choice. For each path it hides the window if shown, shows it again, sets marquee mode and writes a comment, but it never calls ShowCancelButton and never reads WasTerminatedByUser. Each iteration calls ReadSystemFamilies on a project or template file, which is probably slow, so a long list holds the user until the end.

There is a smaller hole in the first pass as well. When a file is missing, the loop writes a "File not found" comment and goes straight to continue, which jumps over the cancel check further down. With a run of missing paths, for example after a network folder drops out, a click is not noticed until a file that exists has been handled. Since I want cancel to mean cancel, that branch has to ask too.

I need Provide to remember that the user stopped the scan, because the information is used after the loop has ended. A local flag, cancelledByUser, declared next to the summary text is enough. A field would be the wrong home: the reader object can be asked to scan again, and a stale value would silently skip the system pass on the next call.

The check itself is then needed in three spots: the missing file branch, the end of the .rfa iteration and the end of the system iteration. I put it into one small private method, HideIfCancelled, which keeps the present condition, shown and terminated, and the present reaction, Hide(true). Keeping that condition matters, as I do not know how the window behaves when it is asked about termination while hidden.

For the system pass I move the loop into its own method, ReadSystemFamilyFiles, which returns the summary text and reports cancellation through an out parameter. I could add the poll to the loop in place, but it already mixes window handling, catalogue merging, cloud registration and three counters inside an already long Provide. As a method its inputs are explicit, and Provide only decides whether to run it. It stays private: RfaFamilySynchronizer derives from this class and overrides Provide, calling AssignHandlers, CorrectWhenToSerialize and Dispose, and none of those change.

Hiding and showing the window for every file does not go well with a cancel button. A button that disappears and returns is awkward to hit, and a click may be lost if showing the window resets its state, which is probably the case. So the new loop closes whatever window is left from before, shows one with a cancel button, and only updates its comment from then on. The utility is handed the progress service as well and might hide the window while reading, so the loop shows it again whenever it finds it hidden.

The poll in the system loop comes after the families of the current file are merged, registered and counted. A file that was opened therefore always contributes fully, and no half-read file ends up in the catalogue. The .rfa loop already works this way. Cancellation thus takes effect at a file boundary, not in the middle of a file, and I do not try to interrupt ReadSystemFamilies itself.

The counter needs attention once scans can stop halfway. Today countSFTypes grows by families.Count(), although the line above adds only families whose Path has no entry yet. After a cancelled scan the natural next step is to scan again, and then the types saved the first time would be announced as created a second time. Counting the list that is actually added fixes this. The consequence is that a rescan which finds nothing new has no line about created system types at all, because the existing guard for more than zero then does not hold.

The filter has a subtlety that I must keep. It is evaluated into a list before AddRange runs, so several families from one file that share a Path are all added when that Path is new. Adding them one at a time with the same test would drop all but the first. I therefore store the filtered list in a variable, add it, and count it. Families skipped as duplicates are still passed to the cloud reader, as they are now, since the reader may rely on seeing every family that was found.

Take three project files holding 5, 4 and 6 types, where the 5 from the first file are already catalogued under the same paths. The present lines report 15 system types although only 10 are added. The new lines report 10. If the user cancels while the second file is being read, the new loop finishes that file, reports 4, adds the sentence about the stop and never opens the third. With the present lines there is no button to press, and all three files are opened.

Now take two .rfa files and the same three project files, with cancel pressed during the first .rfa file. At present the loop breaks and all three project files are then opened one after another. With the flag set, the system branch is skipped and the summary gains only the notice. The folders are still searched for project and template files before that decision, which I accept, since listing names is probably cheap next to opening the files.

The notice goes in one place after both passes, so both kinds of cancellation produce the same text. I word it so that it remains true even if the click arrives during the last file: the scan was stopped, and only files read up to that point were processed. It uses a new resource key with an English fallback in the two-argument GetString form. That the second argument serves as the fallback when a key is absent still has to be checked, and translations would follow separately. I leave the result status alone, because what was read is kept and callers probably treat a failed status as an error.

A test needs a progress service whose termination answer can be scripted. It should pin down that cancelling in the .rfa pass leads to no system file being read, that cancelling during the second of three system files keeps the first two and skips the third, and that a missing .rfa path does not hide a click. A further case should scan the same project file twice and expect no created types the second time. TestLibrary constructs the reader with five arguments, and that call keeps working because the constructor is not touched.

@@ -5,8 +5,8 @@
  * from .rvt and .rte files and saves the catalogue back, with intermediate saves every so many
  * files for storage that is not a database. While it runs, Revit failure and dialog events go to
  * DialogWindowsManager: AssignHandlers hooks them at the start, and Dispose, called at the end of
- * Provide, unhooks them. A progress window shows per-file status and lets the user cancel the .rfa
- * pass, and the result carries a summary text.
+ * Provide, unhooks them. A progress window shows per-file status and lets the user cancel the scan
+ * in either pass. What was read before that is kept, and the result carries a summary text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -38,8 +38,9 @@
 namespace EvriTra.SmartBrowser.DAL.LibraryReaders.RfaFilesReader
 {
     /// <summary>
-    /// One call to Provide does the whole scan. The protected fields and virtual Provide let
-    /// derived readers reuse the services and serialization thresholds.
+    /// One call to Provide does the whole scan, unless the user cancels it between two files. The
+    /// protected fields and virtual Provide let derived readers reuse the services and
+    /// serialization thresholds.
     /// </summary>
     public class RfaFamilyReader : IRfaReader, IValueProvider<RfaReaderArgs, RfaReaderResult>, IDisposable
     {
@@ -94,6 +95,8 @@
                 // Despite its name, this collects the user-facing summary text returned in the
                 // result.
                 var libraryFilesLocation = string.Empty;
+                // Set when the user cancels in either pass. No further file is opened after that.
+                bool cancelledByUser = false;
 
                 var FamiliesRepository = _repositoryFactory.Construct(args.LibLocation);
                 // The loaded catalogue is changed in place and saved back through the same
@@ -169,6 +172,12 @@
                         if (!InputOutputUtilities.FileExists(path))
                         {
                             _progressService.SetComment($"{SmartBrowserMui.GetString("messageReadingLoadableElements")} \n {i + 1}/{count} - {path}\nFile not found");
+                            // A run of missing files must not keep the user from cancelling.
+                            if (HideIfCancelled())
+                            {
+                                cancelledByUser = true;
+                                break;
+                            }
                             continue;
                         }
                         else
@@ -240,11 +249,11 @@
                             }
                         }
 
-                        // Cancelling ends only the .rfa loop. The final save, the summary and the
-                        // system family pass still run.
-                        if (_progressService.IsShown() && _progressService.WasTerminatedByUser())
-                        {
-                            _progressService.Hide(true);
+                        // Cancelling ends the .rfa loop and skips the system family pass. The
+                        // final save and the summary still run.
+                        if (HideIfCancelled())
+                        {
+                            cancelledByUser = true;
                             break;
                         }
 
@@ -352,69 +361,20 @@
 
                 // Runs even when no .rfa file was found, using the FamilyUtility created before
                 // the .rfa branch.
-                if (!systemFamiles.IsNullOrEmptyIList())
-                {
-                    int countSFfiles = 0;
-                    int countSFTypes = 0;
-                    int countFailed = 0;
-                    foreach (string path in systemFamiles)
-                    {
-                        countSFfiles++;
-                        // The progress window is hidden and shown again for every file, without a
-                        // cancel button.
-                        if (_progressService.IsShown())
-                        {
-                            _progressService.Hide(true);
-                        }
-                        _progressService.Show(SmartBrowserMui.GetString("messageUplodingData"), true);
-                        _progressService.BringToFront();
-                        _progressService.ProgressMarque();
-                        _progressService.SetComment($"{SmartBrowserMui.GetString("messageReadingSystemElements")} \n {countSFfiles}/{systemFamiles.Count} - {path}");
-
-                        bool famailyFailed = false;
-                        // System families are appended as they are read, skipping those whose path
-                        // already has an entry in the catalogue.
-                        List<oFamily> families = _util.ReadSystemFamilies(path, args.ExtraFilesDirectory, ref famailyFailed);
-                        // The duplicate check compares raw Path values without decoding, unlike
-                        // the .rfa lookup.
-                        LibraryFamilies.Family.AddRange(families.Where(f => !LibraryFamilies.Family.Any(e => e.Path == f.Path)).ToList());
-
-                        //additional data if to cloud
-                        foreach (oFamily oFam in families)
-                        {
-                            // Every family read is registered with the cloud reader, including
-                            // those skipped above as duplicates.
-                            if (FamiliesRepository is XmlCloudRepository<Families> repo)
-                            {
-                                if (repo.DataReader is XmlCloudReader<Families> reader)
-                                {
-                                    reader.AddFilePath(oFam.Path);
-                                    reader.AddFilePath(oFam.PNGPath);
-                                }
-                            }
-                        }
-
-                        // This count includes families skipped as duplicates, so the summary can
-                        // report more types than were added.
-                        countSFTypes += families.Count();
-
-                        // Counted once per file, however many of its families failed.
-                        if (famailyFailed)
-                        {
-                            countFailed++;
-                        }
-                    }
-                    if (countSFTypes > 0)
-                    {
-                        libraryFilesLocation += $"\n \n{countSFTypes} {SmartBrowserMui.GetString("messageSystemElementsWereCreatedSuccessfully")}";
-                    }
-
-                    if (countFailed > 0)
-                    {
-                        // The text is appended to the .rfa summary, which is empty when a report
-                        // service was given or no .rfa file was found.
-                        libraryFilesLocation += $"\n" + string.Format(SmartBrowserMui.GetString("messageSystemFamiliesFailedToOpen"), countFailed);
-                    }
+                // Skipped when the user already cancelled the .rfa pass.
+                if (!cancelledByUser && !systemFamiles.IsNullOrEmptyIList())
+                {
+                    // Null unless the catalogue is kept in cloud storage.
+                    var cloudReader = (FamiliesRepository as XmlCloudRepository<Families>)?.DataReader as XmlCloudReader<Families>;
+                    // The text is appended to the .rfa summary, which is empty when a report
+                    // service was given or no .rfa file was found.
+                    libraryFilesLocation += ReadSystemFamilyFiles(systemFamiles, _util, args, LibraryFamilies, cloudReader, out cancelledByUser);
+                }
+
+                if (cancelledByUser)
+                {
+                    libraryFilesLocation += "\n \n" + SmartBrowserMui.GetString("messageScanStoppedByUser",
+                                    "The scan was stopped by the user. Only the files read up to that point were processed.");
                 }
 
                 if (_progressService.IsShown())
@@ -438,6 +398,101 @@
             Dispose();
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads the system families of each given file into the catalogue and returns the text
+        /// to append to the summary. The user can cancel between two files, and the families of
+        /// the files read before that stay in the catalogue.
+        /// </summary>
+        private string ReadSystemFamilyFiles(
+            List<string> systemFiles,
+            FamilyUtility util,
+            RfaReaderArgs args,
+            Families libraryFamilies,
+            XmlCloudReader<Families> cloudReader,
+            out bool cancelled)
+        {
+            cancelled = false;
+            int countFiles = 0;
+            int countAddedTypes = 0;
+            int countFailed = 0;
+
+            // A window left open by the .rfa pass has another title, so it is closed first.
+            if (_progressService.IsShown())
+            {
+                _progressService.Hide(true);
+            }
+
+            foreach (string path in systemFiles)
+            {
+                countFiles++;
+                // One window serves all files. It is shown again only if it was hidden while a
+                // file was read.
+                if (!_progressService.IsShown())
+                {
+                    _progressService.Show(SmartBrowserMui.GetString("messageUplodingData"), true);
+                    _progressService.ProgressMarque();
+                    _progressService.ShowCancelButton();
+                }
+                _progressService.BringToFront();
+                _progressService.SetComment($"{SmartBrowserMui.GetString("messageReadingSystemElements")} \n {countFiles}/{systemFiles.Count} - {path}");
+
+                bool familyFailed = false;
+                List<oFamily> families = util.ReadSystemFamilies(path, args.ExtraFilesDirectory, ref familyFailed);
+                // Compares raw Path values without decoding, unlike the .rfa lookup. The list is
+                // complete before anything is added, so families of one file may share a path.
+                List<oFamily> newFamilies = families.Where(f => !libraryFamilies.Family.Any(e => e.Path == f.Path)).ToList();
+                libraryFamilies.Family.AddRange(newFamilies);
+                countAddedTypes += newFamilies.Count;
+
+                //additional data if to cloud
+                if (cloudReader != null)
+                {
+                    // Every family read is registered, including those skipped as duplicates.
+                    foreach (oFamily oFam in families)
+                    {
+                        cloudReader.AddFilePath(oFam.Path);
+                        cloudReader.AddFilePath(oFam.PNGPath);
+                    }
+                }
+
+                // Counted once per file, however many of its families failed.
+                if (familyFailed)
+                {
+                    countFailed++;
+                }
+
+                if (HideIfCancelled())
+                {
+                    cancelled = true;
+                    break;
+                }
+            }
+
+            string summary = string.Empty;
+            if (countAddedTypes > 0)
+            {
+                summary += $"\n \n{countAddedTypes} {SmartBrowserMui.GetString("messageSystemElementsWereCreatedSuccessfully")}";
+            }
+            if (countFailed > 0)
+            {
+                summary += "\n" + string.Format(SmartBrowserMui.GetString("messageSystemFamiliesFailedToOpen"), countFailed);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns true, and hides the progress window, when the user has pressed cancel.
+        /// </summary>
+        private bool HideIfCancelled()
+        {
+            if (_progressService.IsShown() && _progressService.WasTerminatedByUser())
+            {
+                _progressService.Hide(true);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
